On the severance interest certificate screen, every post ends in a redirect, and the page that comes back knows nothing of the entity and employee the user had chosen. A failed request therefore means choosing both again, and so does generating several certificates for the same entity. The form should come back with the posted entity and employee still selected, on both the general and the single-employee list. Which list is shown after each command must stay as it is. The values may travel in the page address; missing or unreadable ones simply leave the field at its default, without validation errors.

The screen follows post, redirect, get. The post handler ends by choosing between two redirects: to Filtro when comando is "generar" or CodEmpleado is 0, and to FiltroEmpleado otherwise. The first redirect carries no values at all, and the second carries only CodEmpleado. Whatever entity the user picked is dropped at that point in every case.

The receiving side loses the rest. Both GET actions start from a brand new CertCesantiaseInteresesVM and fill only Peticiones before rendering. Even FiltroEmpleado, which does receive codEmpleado, uses it to load the list and never puts it on the model. So the gap has two halves, and mending only one is useless: the redirect has to send the selection, and the GET actions have to put it back on the model that the view receives.

Take a post with comando "generar", CodEntidad 3 and CodEmpleado 57. Today it redirects to Filtro with nothing attached, and the model that reaches the view has its default entity and employee. With the new lines the redirect carries CodEntidad=3 and CodEmpleado=57, the general list still loads through CargarPeticiones() without an argument, and the model holds 3 and 57. The same redirect runs after a caught ApplicationException, which is where losing the selection hurts most: the user reads the message and has to rebuild the form before trying again.

Now take comando "buscar" with the same two values. Today it goes to FiltroEmpleado with CodEmpleado=57 only. Afterwards it goes to the same action with both values, still loads the list for 57, and the model now has the entity as well. I leave the branching condition exactly as it stands, because returning to the general list after generating looks deliberate, and changing the destination would be a different decision from remembering the selection.

I consider rendering the view straight from the post instead of redirecting, which would keep the posted model for free. I reject it because a browser refresh would then resubmit the form, and resubmitting "generar" would ask for another certificate. Holding the selection in TempData would keep the redirect, but two open tabs could overwrite each other and a refresh would lose the values. The address already carries the employee today, so adding the entity there continues what the controller does and makes a filled-in form something a user can refresh or bookmark.

On the GET side I could add a codEntidad parameter to each action and assign it by hand. I prefer to let MVC bind the two properties onto the new model through TryUpdateModelAsync with an explicit include list. The conversion then follows the types the view model declares, and it is the same binding the post already relies on for those properties. The include list matters: only CodEntidad and CodEmpleado can come from the address, so comando and the list of requests are never filled that way. One private method serves both actions, which keeps them from drifting apart.

That call has a side effect I need to deal with. TryUpdateModelAsync validates the whole model after binding, not just the included properties, so any validation attributes on the view model could produce errors on a page the user has only just opened. Clearing ModelState afterwards removes them. The values themselves are safe, since they already sit on the model, and the input helpers read the model when ModelState has no entry for the field.

The edge cases follow from this. With no values in the address, nothing is bound and the model is as fresh as it is now, so opening Filtro plainly remains the way to start over. A null CodEntidad is left out of the generated address. Text that cannot be converted leaves the property at its default; clearing ModelState also means FiltroEmpleado no longer hands the view a conversion error for a bad codEmpleado, which I accept because the action loads a list in that case anyway. A post with CodEmpleado 0 now gives an address with CodEmpleado=0, a little noisier but harmless.

Both GET actions now really await something, so the remark that Filtro runs synchronously has to change, although loading the requests is still a synchronous call. What I still have to check is the Filtro view: its fields are probably bound to these two properties, but if the entity choice is filled by script, that script must respect the initial value.

Tests should pin down the redirect first: for "generar" with 3 and 57, the action is Filtro and both route values are present; for "buscar" with the same input, it is FiltroEmpleado with both; for CodEmpleado 0, it is Filtro. Then the GET side, best through a request that exercises real binding: both values arrive on the model, an address without them leaves the defaults, a comando in the address is ignored, and ModelState is valid when the view renders.

@@ -2,8 +2,9 @@
  * Lists certificate requests for severance interest and generates new ones. GET Filtro loads all
  * requests, while FiltroEmpleado loads one employee's requests and reuses the "Filtro" view. The
  * POST checks the entity, generates a request only when comando is "generar", then redirects back
- * to a GET page. Only ApplicationException is caught and turned into a message; any other
- * exception propagates.
+ * to a GET page. The redirect carries the selected entity and employee, and both GET pages put
+ * them back on the form, so the user does not have to choose them again. Only
+ * ApplicationException is caught and turned into a message; any other exception propagates.
  */
 using System;
 using FendaNo.Comun;
@@ -30,10 +31,12 @@
         [HttpGet]
         public async Task<IActionResult> Filtro()
         {
-            CertCesantiaseInteresesVM filtro = new CertCesantiaseInteresesVM();
+            // The selection only fills in the form here; the list below is always the general one.
+            CertCesantiaseInteresesVM filtro = await CrearFiltroConSeleccion();
             try
             {
-                // CargarPeticiones is called without await, so this action runs synchronously.
+                // CargarPeticiones is called without await, so the requests are loaded
+                // synchronously.
                 filtro.Peticiones = _prc.CargarPeticiones();
             }
             catch (ApplicationException e)
@@ -46,7 +49,8 @@
 
         public async Task<IActionResult> FiltroEmpleado(decimal codEmpleado)
         {
-            CertCesantiaseInteresesVM filtro = new CertCesantiaseInteresesVM();
+            // codEmpleado chooses the list; the same value also goes back on the form.
+            CertCesantiaseInteresesVM filtro = await CrearFiltroConSeleccion();
             try
             {
                 filtro.Peticiones = _prc.CargarPeticiones(codEmpleado);
@@ -57,6 +61,27 @@
             }
 
             return View("Filtro", filtro);
+        }
+
+        // Creates the model for a GET page and restores the entity and employee that came with the
+        // request, if any. Values that are missing or cannot be converted keep their default.
+        private async Task<CertCesantiaseInteresesVM> CrearFiltroConSeleccion()
+        {
+            CertCesantiaseInteresesVM filtro = new CertCesantiaseInteresesVM();
+
+            // Only these two properties may come from the address. comando and Peticiones are
+            // left out on purpose.
+            await TryUpdateModelAsync(
+                filtro,
+                string.Empty,
+                f => f.CodEntidad,
+                f => f.CodEmpleado);
+
+            // TryUpdateModelAsync validates the whole model, which would show errors on a form
+            // that the user has not sent yet. The restored values are already on the model.
+            ModelState.Clear();
+
+            return filtro;
         }
 
         [HttpPost]
@@ -90,14 +115,18 @@
                 AgregarMensaje(e);
             }
 
+            // Both redirects carry the selection, so the form comes back as the user left it. A
+            // CodEntidad without a value is left out of the address.
+            var seleccion = new { modelo.CodEntidad, modelo.CodEmpleado };
+
             // The redirect runs even after a validation error. After generating, or when
-            // CodEmpleado is 0, it returns to the general list. Otherwise it keeps the employee:
-            // for example, comando "buscar" with CodEmpleado 57 goes to FiltroEmpleado with
-            // CodEmpleado=57.
+            // CodEmpleado is 0, it returns to the general list. Otherwise it goes to the
+            // employee's list: for example, comando "buscar" with CodEntidad 3 and CodEmpleado 57
+            // goes to FiltroEmpleado with CodEntidad=3 and CodEmpleado=57.
             if (modelo.comando == "generar" || modelo.CodEmpleado == 0)
-                return RedirectToAction("Filtro");
+                return RedirectToAction("Filtro", seleccion);
             else
-                return RedirectToAction("FiltroEmpleado", new { modelo.CodEmpleado });
+                return RedirectToAction("FiltroEmpleado", seleccion);
         }
     }
 }
